After an update, the first start asks for the storage folder before the previous build's settings are brought over. This saves and creates the default folder, while the folder the user actually chose is never checked or created. The registry has a similar problem: its folder entry always receives one fixed setting, even when the current operation type keeps its path in another. Startup, project scanning, error logging and the registry should all agree on the one active storage folder. An operation type without a storage folder should leave the registry's folder entry untouched; the language entry is still written.

The storage folder has one intended source, GetStoredPath. Its own summary says that each handled operation type keeps its own settings entry, that an empty entry is filled from GetProjectPath and saved, and that any other operation type gives an empty string. So the call is not a plain read: on empty settings it writes. That makes the moment of the first call matter, and Application_Startup picks the wrong moment.

In the startup handler the order today is: register the exception handler, call GetStoredPath, create the folder if it is missing, and only then compare the program version and upgrade the settings. On the first start of a new build the user settings are normally still blank, because the .NET settings store keeps values per version until Upgrade copies them across. The lookup therefore sees an empty entry, fills in the default and saves it.

Take a user who moved the folder to D:\Projects while the default is C:\Default. Under the present lines the first start after an update gets C:\Default from GetStoredPath and creates it on disk. The upgrade then pulls in the previous values, so the setting becomes D:\Projects. The user is left with an empty C:\Default folder, and nothing at startup has looked at D:\Projects. If that folder has gone missing, it stays missing until something else happens to create it.

With the new order the same start upgrades first, so GetStoredPath finds D:\Projects already filled in and returns it without touching the default. That is the folder which is checked and, if necessary, created. On a later start of the same build both orders lead to the same result, which is why the fault is easy to overlook: it only shows on the one start that follows an update.

I move the folder step down rather than the upgrade up, so it lands between the upgrade and the theme. The existing comment on the theme already says it is applied after the upgrade to use the migrated values, and the folder needs exactly the same guarantee. The exception handler stays first, so a failure in any of the steps still reaches it, and the folder step keeps its own catch that logs a failed creation.

One consequence deserves thought: if the upgrade itself throws, startup no longer reaches the folder step, whereas today the folder would already exist by then. I accept that, because the folder it would have prepared is precisely the one that may be wrong. The error log does not suffer either, since WriteErrorFile checks for the folder and creates it before it appends anything.

An alternative is to have GetStoredPath run the settings upgrade itself, so that order would never matter. I decide against it. The method is called from many places, among them the settings page and the project path helper, and an upgrade hidden inside a path lookup would be surprising. It would also bring the upgrade into WriteErrorFile, where an upgrade failure would then stop the very log entry that should describe it. A sentence in the summary stating the ordering rule is enough.

The check-and-create step exists in three forms: in FolderCollection, in WriteErrorFile and in startup. I give it one home next to GetStoredPath, a small private method that takes the path and returns whether it had to create the folder. The return value matters because FolderCollection gives null, not an empty list, when the folder was just created, and callers such as the open page probably depend on that difference.

That method lets exceptions escape on purpose, because the three places do not treat failure alike. FolderCollection does not catch there today and should keep throwing to its caller, WriteErrorFile wraps everything in a try, and startup logs and carries on. Swallowing the error centrally would make a scan continue towards a folder that does not exist. For the same reason I keep the GetStoredPath call in startup outside the try, where it stands now, so a failure to save settings still surfaces.

The second disagreement is in UpdateRegistry. It writes Settings.Default.StoredPath under ADCFolder regardless of the operation type, while GetStoredPath chooses between separate entries. Suppose the current operation type keeps its path in the other entry with the value E:\Work, and StoredPath is blank. Today the registry receives an empty string; if StoredPath holds an old path from the other type, it receives that instead. Either way the registry names a folder this program is not using. With the value taken from GetStoredPath it receives E:\Work.

For the operation type whose entry is StoredPath itself, the value written is the same as now whenever that setting is filled. If it is blank, GetStoredPath fills it with the default first, so the registry gets a usable path instead of an empty one. The key, the value names ADCFolder and ADCLanguage, and the plain string they carry all stay as they are, so whatever reads them needs no change.

The remaining case is an operation type that GetStoredPath does not handle. Passing its empty string on would blank out a folder entry that may still be valid, and writing StoredPath as today would publish a path that does not belong to that type. I leave ADCFolder alone in that case and still write ADCLanguage, because the language does not depend on the folder. This is a visible difference, though a small one, and the summary of UpdateRegistry states it.

Startup for such an operation type keeps its present behaviour. The empty path does not exist, creating it throws, and the catch logs that. I could skip the step quietly, but that would hide a configuration nobody expects, and it has nothing to do with which folder is the active one. The overview comment at the top of the source needs correcting, though, since it describes the folder being created ahead of the settings migration and does not mention the registry.

A test should pin the first start after a version change: with a previous path of D:\Projects and a different default, the default folder must not appear, D:\Projects must exist, and the saved path must be D:\Projects. A second one should cover UpdateRegistry for each handled operation type with different values in the two entries, plus an unhandled type, where ADCFolder keeps its earlier value and ADCLanguage is updated. A third should confirm that FolderCollection still returns null when it creates the folder and an empty list when the folder is there but holds no projects.

@@ -1,11 +1,13 @@
 /*
  * Provides the WPF application entry point and a set of static helpers used across the program.
  * Main makes sure only one instance runs; later launches are redirected to
- * SignalExternalCommandLineArgs, which brings the existing window forward. On startup the storage
- * folder is created, user settings are migrated when the assembly version changes, the saved theme
- * is applied, and a dispatcher exception handler is installed that logs and reports errors.
- * GetStoredPath is the shared source of the storage folder for project scanning, error logging and
- * startup, and it lazily fills and saves the setting on first use.
+ * SignalExternalCommandLineArgs, which brings the existing window forward. On startup a dispatcher
+ * exception handler is installed that logs and reports errors, user settings are migrated when the
+ * assembly version changes, the storage folder is created if it is missing, and the saved theme is
+ * applied. The folder step comes after the migration so that it works on the user's own path.
+ * GetStoredPath is the shared source of the storage folder for project scanning, error logging,
+ * startup and the registry, and it lazily fills and saves the setting on first use.
+ * EnsureStoredFolder is the one place that creates that folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,9 +88,9 @@
         {
             List<MobileDeployment.Helper.Inner.ADCFileInfo> folders = new List<MobileDeployment.Helper.Inner.ADCFileInfo>();
             string storedPath = GetStoredPath();
-            if (!Directory.Exists(storedPath))
-            {
-                Directory.CreateDirectory(storedPath);
+            if (EnsureStoredFolder(storedPath))
+            {
+                // A folder that was only just created cannot hold any project yet.
                 return null;
             }
             var dirInfo = Directory.GetDirectories(storedPath);
@@ -349,9 +351,28 @@
         }
 
         /// <summary>
+        /// Creates the given storage folder when it is missing. Returns true when the folder had to
+        /// be created and false when it was already there. A failure to create it is thrown, because
+        /// the callers differ in how they deal with it.
+        /// </summary>
+        private static bool EnsureStoredFolder(string storedPath)
+        {
+            if (Directory.Exists(storedPath))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(storedPath);
+            return true;
+        }
+
+        /// <summary>
         /// Each handled operation type keeps its own settings entry. When that entry is empty it is
         /// filled from GetProjectPath and saved, so later calls return the stored value. Any other
         /// operation type gives an empty string.
+        /// Because an empty entry is filled and saved, startup must not call this before the user
+        /// settings of the previous build have been migrated; otherwise the default path is taken
+        /// for the one the user chose.
         /// </summary>
         public static string GetStoredPath()
         {
@@ -391,10 +412,7 @@
             try
             {
                 string storedPath = GetStoredPath();
-                if (!Directory.Exists(storedPath))
-                {
-                    Directory.CreateDirectory(storedPath);
-                }
+                EnsureStoredFolder(storedPath);
                 string filePath = Path.Combine(storedPath, string.Format("Error_{0}.log", DateTime.Now.ToString("yyyyMMdd")));
                 string contents = string.Format("[{0}] {1}{2}----{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), ex.ToString(), Environment.NewLine);
                 File.AppendAllText(filePath, contents);
@@ -411,19 +429,6 @@
             // Registered before the folder, settings and theme steps so that dispatcher exceptions
             // raised later are reported through the handler.
             Application.Current.DispatcherUnhandledException += AppDispatcherUnhandledException;
-
-            string storedPath = GetStoredPath();
-            if (!Directory.Exists(storedPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(storedPath);
-                }
-                catch (Exception ex)
-                {
-                    LoggerManager.Print(ex);
-                }
-            }
            
             string programVersion = GetProgramVersion();
             // A version mismatch means the settings were saved by another build; Upgrade pulls in
@@ -436,21 +441,42 @@
                 MobileDeployment.Properties.Settings.Default.Save();
             }
 
+            // Looked up only after the upgrade: on the blank settings of a new build GetStoredPath
+            // would save the default path, and the default folder would be created instead of the
+            // one the user chose.
+            string storedPath = GetStoredPath();
+            try
+            {
+                EnsureStoredFolder(storedPath);
+            }
+            catch (Exception ex)
+            {
+                // The program can still start without the folder; scanning and error logging try to
+                // create it again when they need it.
+                LoggerManager.Print(ex);
+            }
+
             // Applied after the upgrade so the theme uses the migrated palette and dark-mode
             // values.
             ChangeTheme(MobileDeployment.Properties.Settings.Default.Palette, MobileDeployment.Properties.Settings.Default.isDark);
         }
 
         /// <summary>
-        /// Copies StoredPath and DefaultCulture into the ADC registry key; nothing is written when
-        /// GetADCRegistry gives null or empty.
+        /// Copies the active storage folder and DefaultCulture into the ADC registry key; nothing is
+        /// written when GetADCRegistry gives null or empty. The folder comes from GetStoredPath, so
+        /// it follows the settings entry of the current operation type. An operation type without a
+        /// storage folder leaves ADCFolder as it is and only updates the language.
         /// </summary>
         public static void UpdateRegistry()
         {
             string registry = AdcProductLib.ProductCoreHelper.GetADCRegistry();
             if (!string.IsNullOrEmpty(registry))
             {
-                Microsoft.Win32.Registry.SetValue(registry, "ADCFolder", MobileDeployment.Properties.Settings.Default.StoredPath);
+                string storedPath = GetStoredPath();
+                if (!string.IsNullOrEmpty(storedPath))
+                {
+                    Microsoft.Win32.Registry.SetValue(registry, "ADCFolder", storedPath);
+                }
                 Microsoft.Win32.Registry.SetValue(registry, "ADCLanguage", MobileDeployment.Properties.Settings.Default.DefaultCulture);
             }
         }
